When a SetNetworkInfo message fails to serialize or parse, all we get is the bare exception. Nothing says which field was being handled or how far into the message it got. Quieter problems leave no sign at all: a request sent with its network type, encryption or authentication still unset, a request whose length does not match its fields, or a response with bytes nobody reads. Please make these cases show up in the standard trace output. The network name and key contents must stay out of it, and results, exceptions and the bytes on the wire must not change.

The request carries five fields in a fixed order: Ssid, NetType, Encryption, Authentication and Key. Writing and reading both run all five inside a single try block. The catch in ToBinaryStream does nothing except rethrow, and the catch in ParseBinaryStream sets Parsed to Failed and rethrows. In neither case is there a record of which of the five steps was under way when things went wrong.

That matters because the steps look alike from outside. An end-of-stream error while reading Encryption has the same type and probably the same text as one while reading Key, yet they point to different faults: a cut-off message in one case, a bad string length in the other. The stack trace helps only when line information is deployed, and even then someone has to map a line back to a field. The method itself knows the answer and throws it away.

The silent cases are worse, since there is no exception to start from. NetworkType, EncryptionType and AuthenticationMode each have an Invalid member, and ToBinaryStream writes whatever value is set without remark. The count parameter is never consulted in the request's ParseBinaryStream, so a message announced as longer or shorter than its fields still ends as Complete. The response goes straight to Complete and reads nothing, so any payload it did arrive with goes unmentioned.

The smallest thing that answers the question of where it failed is a local string holding the current field's name, moved on just before each step. It starts at Ssid, so a failure in the very first call is already labelled. One try block per field would give the same answer with five catches per method and a lot of repeated handling. A single label keeps the wire order easy to read, which is important here because that order is the format.

I also consider wrapping the exception in a new one that names the field. That would change what callers catch, and the present contract is a plain rethrow of the original. Keeping the bare throw and reporting on the side leaves type, message and stack as they are. For the channel I take System.Diagnostics.Trace, which is part of the platform and needs no setup from the rest of the program. It emits only in builds that define TRACE, which is the usual default but worth confirming for this project.

The message texts go in one small static class, SetNetworkInfo_Trace, shared by the request and the response. The alternative is private helpers in each message class, but the rule that reporting must never disturb the message would then be implemented twice. That rule deserves a single home: Emit formats and writes inside its own try and swallows whatever a listener throws. Without that, a broken listener called from a catch block would replace the real exception with its own.

What goes into the text needs care. The three enum values are useful and harmless, so a write failure lists them. The network name and the key are only ever mentioned by field name. I also report the exception's type and not its message, because the string helpers might quote input in their message text, and the exception reaches the caller in full anyway.

For reading, the useful number is how many bytes were taken before the failure. GetPosition asks the reader's underlying stream, and only if that stream can seek; otherwise it returns NoPosition, and the failure text says unknown. It also catches everything, because it runs before the try block, and a null or closed reader must keep failing where it does now, inside the block, so that Parsed still becomes Failed.

I do not do the same on the writing side. The BaseStream property of BinaryWriter flushes the writer before returning the stream, so merely asking for a position would alter when bytes leave the process. A diagnostic has no business doing that. The field name and the three settings are enough to locate a write failure, and ToBinaryStream therefore never touches the underlying stream itself.

Take a request from the parameterless constructor, where all three enums are Invalid. Today ToBinaryStream writes it and says nothing. With the new lines it writes the same calls in the same order, preceded by a warning that reads "SetNetworkInfo request is being written with an unset value: NetType=Invalid, Encryption=Invalid, Authentication=Invalid". The connection code passes None or Wep for the encryption and Open for the authentication, so in normal use this warning can come only from an Invalid network type.

Now take a request being parsed from a seekable stream positioned at offset 4 with a count of 12, where the data runs out while Encryption is read and the stream then stands at offset 13. At present the caller gets the exception and a Parsed value of Failed. Afterwards the caller gets exactly those two things, and the trace has an error of the form "SetNetworkInfo request could not be read at Encryption (EndOfStreamException): count 12, consumed 9", assuming that is the exception the enum helper lets through.

The length check runs only after Parsed is Complete, and it only warns. With a count of 12 and fields that take 10 bytes, the result stays Complete and the trace mentions both numbers. Turning that into a failure would reject messages that are accepted now. The count is documented as the number of bytes to be read from the stream, and I rely on that; if some dispatcher passes a figure that includes a header, the warning would appear on every request, so that still has to be checked. On a stream that cannot seek, the comparison is skipped.

For the response there is nothing to measure, because it reads nothing. A count above zero is the whole condition, and the warning states how many bytes were left unread. I put the call ahead of the try block, which is safe because the helper cannot throw. A count of zero stays quiet, so an ordinary reply adds no noise, and the successful paths of the request are equally silent when the settings are set and the lengths agree.

A test can attach a trace listener and pin down a handful of things. A reader cut off inside each field in turn should yield that field's name, the original exception and a Failed status. A default request should produce the warning along with unchanged bytes, and a response parsed with a count of 3 should warn and still be Complete. A listener that throws should change none of those outcomes. Last, a distinctive key and network name should never turn up in the captured text.

@@ -6,6 +6,118 @@
 
 namespace Brimeto.Core.WirelessNetworking
 {
+    /// <summary>
+    /// Trace output shared by SetNetworkInfo_Request and SetNetworkInfo_Response.  The SSID and the
+    /// key are only ever mentioned by field name; their contents are never traced.
+    /// </summary>
+    internal static class SetNetworkInfo_Trace
+    {
+        /// <summary>
+        /// Returned in place of a position or length when the stream cannot provide one
+        /// </summary>
+        public const long NoPosition = -1;
+
+        /// <summary>
+        /// Gets the position of the stream behind the reader, or NoPosition.  Never throws, so a bad
+        /// reader still fails in the parsing code itself.
+        /// </summary>
+        public static long GetPosition(BinaryReader reader)
+        {
+            try
+            {
+                Stream stream = reader.BaseStream;
+                return stream.CanSeek ? stream.Position : NoPosition;
+            }
+            catch (Exception)
+            {
+                return NoPosition;
+            }
+        }
+
+        /// <summary>
+        /// Warns when a request is written while one of its settings is still Invalid
+        /// </summary>
+        public static void WarnIfUnset(SetNetworkInfo_Request request)
+        {
+            if (request.NetType == NetworkType.Invalid
+                || request.Encryption == EncryptionType.Invalid
+                || request.Authentication == AuthenticationMode.Invalid)
+            {
+                Emit(false, "request is being written with an unset value: NetType={0}, Encryption={1}, Authentication={2}",
+                    request.NetType, request.Encryption, request.Authentication);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the fields of a request took more or fewer bytes than announced
+        /// </summary>
+        public static void WarnIfCountDiffers(int count, long start, BinaryReader reader)
+        {
+            long consumed = GetConsumed(start, reader);
+            if (consumed != NoPosition && consumed != count)
+            {
+                Emit(false, "request was announced with {0} bytes but its fields took {1}", count, consumed);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a response, which has no fields, arrives with a payload
+        /// </summary>
+        public static void WarnIfPayload(int count)
+        {
+            if (count > 0)
+            {
+                Emit(false, "response has no fields but arrived with {0} bytes, which are left unread", count);
+            }
+        }
+
+        /// <summary>
+        /// Reports the field at which writing a request failed
+        /// </summary>
+        public static void WriteFailed(SetNetworkInfo_Request request, string field, Exception ex)
+        {
+            Emit(true, "request could not be written at {0} ({1}): NetType={2}, Encryption={3}, Authentication={4}",
+                field, ex.GetType().Name, request.NetType, request.Encryption, request.Authentication);
+        }
+
+        /// <summary>
+        /// Reports the field at which parsing a request failed
+        /// </summary>
+        public static void ParseFailed(string field, int count, long start, BinaryReader reader, Exception ex)
+        {
+            long consumed = GetConsumed(start, reader);
+            Emit(true, "request could not be read at {0} ({1}): count {2}, consumed {3}",
+                field, ex.GetType().Name, count, consumed == NoPosition ? "unknown" : consumed.ToString());
+        }
+
+        private static long GetConsumed(long start, BinaryReader reader)
+        {
+            long position = GetPosition(reader);
+            return (start == NoPosition || position == NoPosition) ? NoPosition : position - start;
+        }
+
+        private static void Emit(bool isError, string format, params object[] args)
+        {
+            try
+            {
+                string message = "SetNetworkInfo " + String.Format(format, args);
+                if (isError)
+                {
+                    System.Diagnostics.Trace.TraceError(message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the outcome of the message or hide the
+                // exception being reported.
+            }
+        }
+    }
+
     /// <summary>
     /// Set the information required for connecting with an AP and join the network
     /// </summary>
@@ -84,16 +196,25 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Names the field being written, for the trace message if it fails. The stream position
+            // is not traced because BinaryWriter.BaseStream flushes the writer.
+            string currentField = "Ssid";
+            SetNetworkInfo_Trace.WarnIfUnset(this);
             try
             {
                 ssid.ToBinaryStream(writer);
+                currentField = "NetType";
                 CalrivoSerializeRoot.WriteEnum<NetworkType>(NetType, writer);
+                currentField = "Encryption";
                 CalrivoSerializeRoot.WriteEnum<EncryptionType>(Encryption, writer);
+                currentField = "Authentication";
                 CalrivoSerializeRoot.WriteEnum<AuthenticationMode>(Authentication, writer);
+                currentField = "Key";
                 key.ToBinaryStream(writer);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                SetNetworkInfo_Trace.WriteFailed(this, currentField, ex);
                 throw;
             }
         }
@@ -109,6 +230,10 @@
         /// <exception cref="Brimeto.Types.CalrivoSerializationVersionException">A serialization version was encountered which could not be parsed</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Both locals serve the trace messages only: where the payload starts and which field
+            // is being read.
+            long start = SetNetworkInfo_Trace.GetPosition(reader);
+            string currentField = "Ssid";
             // Any failure marks the message as failed before rethrowing, so callers can check
             // Parsed instead of relying on the exception alone.
             try
@@ -119,20 +244,27 @@
                 Globals.UnPack(reader, out ssid);
                 // Each enum is read with the same CalrivoSerializeRoot helper that the matching
                 // writer would use, so the width and encoding stay consistent.
+                currentField = "NetType";
                 NetType = (NetworkType)CalrivoSerializeRoot.ReadEnum<NetworkType>(reader);
+                currentField = "Encryption";
                 Encryption = (EncryptionType)CalrivoSerializeRoot.ReadEnum<EncryptionType>(reader);
+                currentField = "Authentication";
                 Authentication = (AuthenticationMode)CalrivoSerializeRoot.ReadEnum<AuthenticationMode>(reader);
                 // The key comes last in the payload, after the three enums.
+                currentField = "Key";
                 Globals.UnPack(reader, out key);
                 // Complete is set only after every field has been read; a throw part-way leaves
                 // the earlier fields filled and the status Failed.
                 Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception)
+                // A length mismatch is only traced; the message still counts as parsed.
+                SetNetworkInfo_Trace.WarnIfCountDiffers(count, start, reader);
+            }
+            catch (Exception ex)
             {
                 // Parsed is set before the rethrow so the failed state survives even when the
                 // exception is caught higher up.
                 Parsed = ParsedStatus.Failed;
+                SetNetworkInfo_Trace.ParseFailed(currentField, count, start, reader, ex);
                 throw;
             }
         }
@@ -202,7 +334,8 @@
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             // The response has no payload, so parsing only records success and reads nothing from
-            // the reader.
+            // the reader. Bytes announced all the same are traced, not treated as a failure.
+            SetNetworkInfo_Trace.WarnIfPayload(count);
             try
             {
                 Parsed = ParsedStatus.Complete;
